The three speed power-ups (coin rush, headstart and super headstart) all use one hard-coded boost: the same 25 extra speed, the same climb rate of 40 per second and the same 2 second fall-off. Their length and base speed bump are also buried in code, so designers cannot tune or tell them apart without editing it. Worse, each power-up simply overwrites the shared timer. A coin rush picked up during a super headstart cuts the remaining time down to 10 seconds, and it cuts the magnet short too. Each power-up's boost should be tunable in the inspector. A new power-up must never shorten one that would run longer. The field of view widening needs a ceiling so that stronger boosts stay playable.

Right now the boost works like this. Each of CoinRush, Headstart and SuperHeadstart writes a literal into `headstartTime` and, through the chained assignment, into `PickUps.instance.magnetTimer`. The values are 10, 10 and 15. The two headstarts also add 3 or 5 to `basicSpeed`. Update then moves `additionalSpeed` toward 25 while `headstartTime` is at least 2, and back toward 0 once it drops below 2. Both directions step by at most `40 * Time.deltaTime`. LateUpdate lerps the camera's field of view toward `defaultFov + additionalSpeed`. Every number that shapes a boost is a literal spread over four methods.

That layout causes two problems. The first is tuning. The super headstart's boost differs from the plain one only in duration and base bonus. It cannot climb to a higher boost or ramp faster without code changes, and nobody can try values from the inspector. The second problem is a real bug. The chained assignment is unconditional, so the last power-up taken always wins. Say a super headstart has 12 s left and a coin rush is picked up. `headstartTime` becomes 10 and the magnet timer becomes 10, so the player loses 2 s of boost and 2 s of magnet they had already earned. Coin.cs checks `HeadstartTime == 0` to decide magnet behaviour, so the shortened timer also changes how coins behave 2 s early.

I want one description of a boost that each power-up owns. It holds a duration, a target boost, a base speed bonus, a ramp rate and a fade time. A small serializable class nested in the component gives this, with one public instance per power-up so it shows up in the inspector. I use field initializers for the defaults, and object initializers to override only what differs. Then `new BoostSettings()` is the coin rush: 10 s, target 25, no bonus, ramp 40, fade 2. The headstart is the same with a bonus of 3. The super headstart has duration 15 and bonus 5. With these defaults every power-up taken alone behaves exactly as today. Components created with AddComponent, as the example scene does, run the initializers and get these defaults. Scenes saved before the fields existed probably get them too, because Unity keeps initializer values for fields missing from the saved data.

The three public methods then collapse into a single private routine that starts a boost from a settings object. The sounds, particles and the coin rush's `Enemies.instance.Explode (70)` stay in their own methods, in the same order. Only the timer and speed handling moves.

The overlap rule is the design decision. I keep one timer, because `HeadstartTime` is read by callers: coins compare it to 0, and the run test expects it between 9.5 and 10 right after a headstart. So I cannot run two boosts side by side. The rule I pick is simple. A new boost takes over only if its duration is at least the time that remains. When it takes over, it sets the timer, target, ramp rate and fade time from its own settings. A shorter boost leaves all four alone. I compare with `>=` rather than `>`, so a fresh power-up of the same length still restarts the timer, just as the unconditional assignment does today when no boost is running or one of equal length is. The base speed bonus is applied in both cases. That is what taking a headstart means, and the next Update still clamps `basicSpeed` to `maxSpeed`, as the existing comment says.

I considered taking the maximum of each setting across the running and the new boost. That mixes two boosts into one that nobody configured, for example a long duration with another boost's fade. Letting the longer-running boost win completely is easier to predict and to test.

The magnet timer still receives `headstartTime`, but now after the rule has been applied. It gets whatever remains of the winning boost, not the new boost's literal duration. This is the one difference other code will notice. In the example above, a coin rush during a super headstart with 12 s left now leaves both `HeadstartTime` and the magnet timer at 12, where today both become 10. A headstart taken with 8 s of coin rush left still sets both to 10 and adds 3 to the base speed, the same as today.

Update reads the active values instead of literals. It climbs toward `boostTarget` at `boostRamp` per second while the timer is at or above `boostFade`. Otherwise it falls back to 0. I also add an explicit `headstartTime == 0` test to the falling branch. Without it, a designer who sets the fade time to 0 would meet `headstartTime < 0`, which never holds. The boost would then stay at its target forever once the timer ran out. With the default fade of 2 the extra test changes nothing, because 0 < 2 already holds. So for the default headstart, a frame at 1.9 s left still moves 25 toward 0, and a frame at 2 s left still moves toward 25.

The active ramp rate and fade time must outlive the timer. The fall-off starts at the fade time and can finish after the timer hits 0. For example, 25 at 40 per second takes 0.625 s, which fits inside 2 s, but a slow ramp would not fit. So I do not reset these values when the timer expires. That also covers FastForward, which sets `AdditionalSpeed` to 20 directly without starting a boost. Before any boost has run, the state fields start at a ramp of 40 and a fade of 2, so that 20 decays at 40 per second exactly as now. After a boost, it decays at that boost's ramp, which I think is acceptable.

Settings can be bad values from the inspector. A ramp rate of 0 would freeze the boost. A negative one is worse, because `Mathf.MoveTowards` with a negative step moves away from the target and the boost would run off without bound. So a non-positive ramp falls back to 40, the same way Awake treats a non-positive `acceleration`. A negative fade time is clamped to 0. If the duration is at or below the fade time, the boost never climbs at all. That is a legitimate way to make a power-up grant only its base bonus and magnet, so I leave it.

Tunable targets make the field of view a problem. LateUpdate adds the whole boost in degrees, so a target of 40 would widen the view by 40. I add a public ceiling, `maxFovBoost`, with default 25, and the view eases toward `defaultFov + Mathf.Min (additionalSpeed, maxFovBoost)`. With the defaults the boost never goes past 25, and FastForward's 20 stays under it, so the camera behaves as before. Negative boosts pass through `Min` unchanged, as they do today.

I also expose the active target through a read-only property next to `HeadstartTime`. UI or tests can then tell which boost is in control without guessing from `AdditionalSpeed`, which ramps. The existing `AdditionalSpeed` setter, `HeadstartTime`, `BasicSpeed` and the public methods keep their names and signatures. The pick-up test that waits for `AdditionalSpeed` above 15 after a coin rush still passes with the default target of 25. The header comment and the comments in Update, LateUpdate and CoinRush describe the literal values, so they need rewording to match.

Tests should cover these cases. A super headstart followed by a coin rush leaves `HeadstartTime` above 10 and keeps the magnet timer equal to it. A coin rush followed by a headstart sets the timer to 10 and raises `BasicSpeed` by 3, up to `maxSpeed`. A headstart alone still gives `HeadstartTime` between 9.5 and 10 and brings the boost to 25. A fade time of 0 lets the boost return to 0 after the timer runs out. A ramp rate of 0 or below still climbs at 40 per second. A target above `maxFovBoost` never pushes the field of view past `defaultFov + maxFovBoost`.

@@ -1,9 +1,11 @@
 /*
  * Moves this object forward every frame. The speed is a base speed that grows by acceleration once
  * the "tutorial" preference is 1, kept between minSpeed and maxSpeed, plus a temporary boost.
- * CoinRush, Headstart and SuperHeadstart set a headstart timer, shared with the PickUps magnet
- * timer, and the boost climbs toward 25 while more than 2 seconds of that timer remain. In
- * LateUpdate the boost also widens the main camera's field of view.
+ * CoinRush, Headstart and SuperHeadstart each start a boost from their own settings (duration,
+ * target boost, base speed bonus, ramp rate and fade time). The headstart timer is shared with the
+ * PickUps magnet timer, and a new boost never shortens one that would run longer. The boost climbs
+ * toward its target while more than the fade time remains. In LateUpdate the boost also widens
+ * the main camera's field of view, by at most maxFovBoost.
  */
 using UnityEngine;
 
@@ -21,6 +23,34 @@
 	public AudioSource megaHeadstartSound;
 	public ParticleSystem headstartParticle;
 
+	// Largest number of degrees a boost may add to the camera's field of view.
+	public float maxFovBoost = 25;
+	public BoostSettings coinRushBoost = new BoostSettings ();
+	public BoostSettings headstartBoost = new BoostSettings { baseSpeedBonus = 3 };
+	public BoostSettings superHeadstartBoost = new BoostSettings { duration = 15, baseSpeedBonus = 5 };
+
+	[System.Serializable]
+	public class BoostSettings
+	{
+		// Seconds the headstart and magnet timers are set to.
+		public float duration = 10;
+		// Extra speed the boost climbs toward.
+		public float targetSpeed = 25;
+		// Added once to the base speed when the boost starts.
+		public float baseSpeedBonus = 0;
+		// Largest change of the boost per second, up and down.
+		public float rampRate = 40;
+		// Remaining seconds below which the boost falls back to 0.
+		public float fadeTime = 2;
+	}
+
+	private const float defaultBoostRamp = 40;
+	private const float defaultBoostFade = 2;
+
+	private float boostTarget;
+	private float boostRamp = defaultBoostRamp;
+	private float boostFade = defaultBoostFade;
+
 	private float basicSpeed;
 	private float additionalSpeed;
 	private float defaultFov;
@@ -68,12 +98,14 @@
 		else if (basicSpeed < minSpeed)
 			basicSpeed = minSpeed;
 
-		// The boost changes by at most 40 per second. After a 10 second headstart it reaches 25 in
-		// about 0.625 s and starts dropping once under 2 s remain.
-		if (headstartTime < 2)
-			additionalSpeed = Mathf.MoveTowards (additionalSpeed, 0, 40 * Time.deltaTime);
+		// The boost changes by at most the active ramp rate per second. It climbs toward the active
+		// target while at least the fade time remains and falls back to 0 once the timer is below
+		// the fade time or has run out. With the default settings a 10 second headstart reaches 25
+		// in about 0.625 s and starts dropping once under 2 s remain.
+		if (headstartTime == 0 || headstartTime < boostFade)
+			additionalSpeed = Mathf.MoveTowards (additionalSpeed, 0, boostRamp * Time.deltaTime);
 		else
-			additionalSpeed = Mathf.MoveTowards (additionalSpeed, 25, 40 * Time.deltaTime);
+			additionalSpeed = Mathf.MoveTowards (additionalSpeed, boostTarget, boostRamp * Time.deltaTime);
 
 		currentSpeed = basicSpeed + additionalSpeed;
 
@@ -97,27 +129,25 @@
 
 	private void LateUpdate ()
 	{
-		// The field of view eases toward its default plus the boost, so a full 25 boost widens it
-		// by 25.
-		Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, defaultFov + additionalSpeed, 2 * Time.deltaTime);
+		// The field of view eases toward its default plus the boost, capped at maxFovBoost degrees,
+		// so with the defaults a full 25 boost widens it by 25.
+		Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, defaultFov + Mathf.Min (additionalSpeed, maxFovBoost), 2 * Time.deltaTime);
 	}
 
 	public void CoinRush ()
 	{
-		PickUps.instance.magnetTimer = headstartTime = 10;
+		StartBoost (coinRushBoost);
 
 		speedSound.Play();
 		headstartParticle.Play ();
 
-		// Unlike the headstarts, a coin rush leaves the base speed unchanged.
+		// Unlike the headstarts, the coin rush settings carry no base speed bonus by default.
 		Enemies.instance.Explode (70);
 	}
 
 	public void Headstart ()
 	{
-		// The next Update clamps the raised base speed back to maxSpeed.
-		basicSpeed += 3;
-		PickUps.instance.magnetTimer = headstartTime = 10;
+		StartBoost (headstartBoost);
 
 		headstartSound.Play();
 		headstartParticle.Play ();
@@ -125,13 +155,30 @@
 
 	public void SuperHeadstart ()
 	{
-		basicSpeed += 5;
-		PickUps.instance.magnetTimer = headstartTime = 15;
+		StartBoost (superHeadstartBoost);
 
 		megaHeadstartSound.Play ();
 		headstartParticle.Play ();
 	}
 
+	private void StartBoost (BoostSettings settings)
+	{
+		// The next Update clamps a base speed raised past maxSpeed back to maxSpeed.
+		basicSpeed += settings.baseSpeedBonus;
+
+		// A boost only takes over when it lasts at least as long as what remains of the running
+		// one; a shorter boost leaves the running timer, target, ramp rate and fade time alone.
+		if (settings.duration >= headstartTime)
+		{
+			headstartTime = settings.duration;
+			boostTarget = settings.targetSpeed;
+			boostRamp = settings.rampRate > 0 ? settings.rampRate : defaultBoostRamp;
+			boostFade = Mathf.Max (settings.fadeTime, 0);
+		}
+
+		PickUps.instance.magnetTimer = headstartTime;
+	}
+
 	public float AdditionalSpeed
 	{
 		get { return additionalSpeed; }
@@ -143,6 +190,11 @@
 		get { return headstartTime; }
 	}
 
+	public float BoostTarget
+	{
+		get { return boostTarget; }
+	}
+
 	public float BasicSpeed
 	{
 		get { return basicSpeed; }
